When an ornament's saved thumbnail is missing or cannot be decoded, the surface shown in the UI should still be right, and cleaning it up should not leave textures behind. Today, any saved thumbnail bytes, even ones that fail to decode, produce a material with a broken texture instead of using the live drawing board. The decoded thumbnail texture also outlives the material unless each caller knows the naming convention for destroying it. The item should build its surface from a thumbnail only when decoding succeeds. It should also offer one call that frees everything the material owns.

GetSurfaceMaterial builds a UI material in one of two ways. It looks up the ornament's attachment in CraftableOrnaments and asserts that it exists. It then loads a byte array under the item's name plus "_selectthumb". If that array is non-null, it creates a 128x128 RGB24 Texture2D, calls LoadImage on it, applies it, names it "DeleteMeWhenFinished" and returns a new material on the baked UI shader. If the array is null, it walks the attachment's m_realtimeRenderers, finds the first renderer with a DrawingBoard, copies that board's surface material and swaps in the live UI shader.

The first weakness is that the thumbnail branch ignores LoadImage's result. LoadImage returns false when the bytes are not a decodable image, but the code applies and returns the texture anyway. The only test is whether the array is null. A non-null but bad array, for example a zero-length one or bytes cut short, therefore goes down the thumbnail branch and yields a material on a texture that never got the intended image. The live drawing board holds a perfectly good surface, and it is never consulted, because it sits in the else branch.

The second weakness is ownership. The comment above the method says the caller gets a material instance to destroy. In the thumbnail case, though, the method also creates a Texture2D that nothing else references. Destroying a material does not destroy its textures. The texture's name, "DeleteMeWhenFinished", shows that cleanup is meant to happen by name-matching somewhere outside. Each caller has to repeat that rule, and any caller that only destroys the material leaks a texture on every call. In the live case the rule is the reverse. The copied material shares the drawing board's texture, so that texture must not be destroyed. Callers such as the crafting section, which casts its craftable object, or the colouring-book page, which gathers ornaments from GameData, probably each handle this on their own.

I want the item to hand out materials and also take them back. I split the method's body into two private builders, one for the thumbnail and one for the live board. GetSurfaceMaterial tries the thumbnail builder first. When that returns null, it falls back to the live builder. The thumbnail builder returns null when no bytes are saved, when the array is empty, and when LoadImage returns false. In the last case it also destroys the half-built texture so the failure leaks nothing. A new static release method takes a material from GetSurfaceMaterial, destroys its main texture only if that texture carries the disposable name, and then destroys the material.

The code suggests another approach: keep the single method and just add an else-if for decode failure. That would mean repeating the drawing-board search in two branches, or jumping into the else branch some other way. With two builders the fallback is one line, and each path reads on its own. I also considered returning a struct holding both the material and the texture. That would change GetSurfaceMaterial's return type and break every existing caller that assigns its result to a Material. A separate release call keeps the signature unchanged.

The disposable texture name moves into a constant so the builder and the release method cannot drift apart. The string itself stays exactly "DeleteMeWhenFinished", so any caller that already destroys textures by that name keeps working. The save-key suffix becomes a constant with the same value "_selectthumb". The stored key, and so every thumbnail already in players' save data, is untouched. The shader names and the 128x128 RGB24 starting texture stay as they are. The existing comment about LoadImage resizing the texture still holds and moves with the code.

The attachment lookup and its assert stay at the top of GetSurfaceMaterial, so the assert still fires on every call as it does today, including when a thumbnail exists. The looked-up attachment is passed into the live builder rather than looked up a second time. A null attachment in the live path behaves as before: the assert reports it and dereferencing m_realtimeRenderers fails. I am not adding a new guard there, because that is a separate concern.

Two examples show the difference. With no saved thumbnail, the byte array is null, both versions take the drawing-board path, and both return a copy of the board material on "Custom/DrawingBoardUIShader". Nothing changes there. With a saved value of zero length, the current code creates the 128x128 texture, calls LoadImage, which returns false, and returns a baked-shader material holding whatever LoadImage left in that texture. The new code returns null from the thumbnail builder before creating any texture. GetSurfaceMaterial then returns the live drawing-board copy. With non-empty but undecodable bytes, the new code creates the texture, sees false from LoadImage, destroys the texture and again falls back to the live copy.

The release method has to tell the two kinds of material apart without extra state. The texture name does that. A thumbnail material's main texture is named with the disposable constant and gets destroyed. A live material's main texture is the drawing board's own, probably named something else, and is left alone. Only the copied material is destroyed. A null argument returns quietly, so callers can release a result that was null because neither source produced a material.

The method comment is now wrong. It says the material "should be destroyed", but after this work destroying it alone is not enough in the thumbnail case. I reword it to point callers to the release method. The inline comment in the live path that says the caller should destroy the copy is updated the same way. Existing callers keep compiling and get the same kind of material as before. Switching them to the release call is a follow-up for those files.

Tests should pin down several cases. A missing thumbnail yields the live material. An empty or corrupt byte array yields the live material rather than a baked one. A valid encoded image yields a baked-shader material whose texture has the disposable name and the image's own size. Releasing a thumbnail material destroys both the texture and the material. Releasing a live material destroys only the copy and leaves the drawing board's texture intact.

RefreshProgress, the playpoints threshold, GetLocalOrder, GetInputs and the save and load of m_promptShown are not involved. Their keys and behaviour stay exactly as they are.

@@ -16,6 +16,9 @@
 	[SaveDataField(true, SaveDataType.AnyScene)]
 	public bool		m_promptShown = false;
 
+	const string	c_thumbnailKeySuffix = "_selectthumb";
+	const string	c_disposableTextureName = "DeleteMeWhenFinished";
+
 	public override bool RefreshProgress()
 	{
 		// Only moves Locked to Unlocked, and writes the field directly so no save or dependency
@@ -31,38 +34,72 @@
 	}
 
 
-	// Returns material instance that should be destroyed
+	// Returns material instance that should be handed to ReleaseSurfaceMaterial when finished, so
+	// that a decoded thumbnail texture is destroyed along with it
 	public Material GetSurfaceMaterial()
 	{
 		CraftableOrnamentWorldAttachment craftableOrnament = Singleton<CraftableOrnaments>.Instance.GetCraftableOrnament(name);
 		Starship.Assert(craftableOrnament != null, "Couldn't find self in CraftableOrnaments");
-		byte[] saved = SaveData.LoadByteArray(name + "_selectthumb");
-		if (saved != null)
+
+		// A saved thumbnail wins; if it is missing or cannot be decoded, the live drawing board is used
+		Material thumbMat = CreateThumbnailMaterial();
+		if (thumbMat != null)
+			return thumbMat;
+
+		return CreateLiveMaterial(craftableOrnament);
+	}
+
+	// Destroys a material returned by GetSurfaceMaterial, together with the thumbnail texture it owns
+	// when it was built from saved data. A live drawing-board texture is shared and is left alone.
+	public static void ReleaseSurfaceMaterial(Material mat)
+	{
+		if (mat == null)
+			return;
+
+		Texture tex = mat.mainTexture;
+		if (tex != null && tex.name == c_disposableTextureName)
+			Object.Destroy(tex);
+
+		Object.Destroy(mat);
+	}
+
+	Material CreateThumbnailMaterial()
+	{
+		byte[] saved = SaveData.LoadByteArray(name + c_thumbnailKeySuffix);
+		if (saved == null || saved.Length == 0)
+			return null;
+
+		// The 128x128 size is only initial, because LoadImage resizes the texture to the
+		// encoded image's dimensions.
+		Texture2D texIn = new Texture2D(128, 128, TextureFormat.RGB24, false);
+
+		if (!texIn.LoadImage(saved))
 		{
-			// The 128x128 size is only initial, because LoadImage resizes the texture to the
-			// encoded image's dimensions.
-			Texture2D texIn = new Texture2D(128, 128, TextureFormat.RGB24, false);
+			// The saved bytes are not a decodable image, so drop the texture and let the live
+			// drawing board supply the surface instead.
+			Object.Destroy(texIn);
+			return null;
+		}
 
-			texIn.LoadImage(saved);
-			texIn.Apply();
-			texIn.name = "DeleteMeWhenFinished";
+		texIn.Apply();
+		texIn.name = c_disposableTextureName;
 
-			return new Material(Shader.Find("Custom/BakedDrawingBoardUIShader")) { mainTexture = texIn };
-		}
-		else
+		return new Material(Shader.Find("Custom/BakedDrawingBoardUIShader")) { mainTexture = texIn };
+	}
+
+	Material CreateLiveMaterial(CraftableOrnamentWorldAttachment craftableOrnament)
+	{
+		// Find texture from attachment
+		foreach (MeshRenderer renderer in craftableOrnament.m_realtimeRenderers)
 		{
-			// Find texture from attachment
-			foreach (MeshRenderer renderer in craftableOrnament.m_realtimeRenderers)
+			DrawingBoard db = renderer.gameObject.GetComponent<DrawingBoard>();
+			if (db != null)
 			{
-				DrawingBoard db = renderer.gameObject.GetComponent<DrawingBoard>();
-				if (db != null)
-				{
-					// The material is copied so that the shader swap leaves the drawing board's
-					// own material untouched; the caller owns the copy and should destroy it.
-					Material dbMat = Object.Instantiate((db.GetDrawingSurfaceMaterial())) as Material;
-					dbMat.shader = Shader.Find("Custom/DrawingBoardUIShader");
-					return dbMat;
-				}
+				// The material is copied so that the shader swap leaves the drawing board's
+				// own material untouched; the caller owns the copy and should release it.
+				Material dbMat = Object.Instantiate((db.GetDrawingSurfaceMaterial())) as Material;
+				dbMat.shader = Shader.Find("Custom/DrawingBoardUIShader");
+				return dbMat;
 			}
 		}
 
